The daily-task order (claimable first, then by status and rising time stamp) is only verified for a single unfiltered sort of the model. The filter test checks how many tasks a filter shows, which kind they are and the title, and the claim test checks counts and gold. A list that came out of a filter or a claim in the wrong order would pass both. Please have the tests verify the order for the day, activity and all views, through the panel and on the model directly, and for the list left after a claim. Every existing check has to stay.

The ordering rule for daily tasks is written down in exactly one test today. DailyTasksAreSortedClaimableFirstThenByTime calls SortList once, expects the first entry to have status Receive, and then walks the neighbouring pairs: either the earlier status is lower, or the statuses match and the earlier time stamp is not greater. After that it sets FilterType to None and expects an empty list. So order is only ever checked with whatever filter is active after logging in, and the one filter the test sets itself produces nothing to order.

The filter test has the opposite gap. For filter 2 and for DAY it looks at the row count, at IsActivity on every entry and at the filter title, and for ALL it only looks at the count. None of those depends on the sequence of TempList. A player who switches views relies on the claimable task staying on top just as much as one who never touches the filter, so this is where I want the rule applied as well.

A concrete case shows the difference. Suppose the DAY view ends with two tasks of the same status whose time stamps are 200 and then 100. The present checks see six rows, no activity task and the title 每日, and all of them pass. With the order check in place, the pair comparison finds equal statuses and asks whether 200 <= 100, which is false, so the test fails at that view. With 100 before 200 the same comparison is true and the test passes as before.

The cleanest way to get there is to move the pair loop out of the sort test into a static helper, AssertTasksInOrder, next to the other helpers. The alternative is to copy the loop into each test, but the condition mixes || and &&, and several copies of it would drift apart sooner or later. The helper reads PBDatas.DailyTaskData.TempList itself instead of taking a parameter, since every caller means that list. The condition moves over unchanged, so the sort test demands exactly what it demands now, including the separate check that the first entry has status Receive.

The helper has one weakness that I have to allow for: an empty list, or a list with one entry, passes it without comparing anything. That is why it must never stand alone where a size is known. In the filter test the itemCount checks of 6, 6 and 12 sit beside it, and in the claim test the count of 11 does. In the original sort test, reading the first entry already fails on an empty list. I leave the helper without a count parameter, because that test does not state how many tasks it expects and I do not want to add an assumption about the default filter there.

The claim test gets the order check after the receive button has been handled and the game has run. It already expects CavReceiveCount to be 0 and a different title in the top row. I add that no entry of TempList still has status Receive and that the top row hides its receive button. These tie the counter, the list and the screen together: a counter that drops to 0 while a claimable entry stays in the list passes today and would fail afterwards. The claim probably refreshes TempList along with the rows; if it does not, this check is the right place to learn that.

Going through the panel is not enough on its own, because OnClickFilter may do its own work around the sorting. So I also add a theory that sets FilterType on the model and calls SortList without any panel. It runs once for DAY, expecting no activity tasks, and once for the raw value 2, expecting only activity tasks. The filter test passes 2 to the panel in the same way, so I keep the number and cast it to DailyTaskType instead of guessing at a member name.

Each of those runs then switches back to ALL and sorts again, expecting 12 tasks with a claimable one first and the order intact. This matters because TempList is a filtered view: if sorting under a filter narrowed the underlying data, the first half would pass with 6 tasks and the second would come back with fewer than 12. It also leaves the model on the widest filter at the end. The sizes 6 and 12 are the ones the panel test already expects for these views, and I expect the model to give the same ones without the panel.

I do not check the receive button of every row after each filter. A scroll list may keep only some of its rows alive, so looking up all twelve by name could fail for reasons that have nothing to do with order. The top row is enough, and the claim test already looks it up after the claim.

Nothing outside the tests changes, and no expected value or text is altered. The comment in the sort test speaks of a loop that follows it, so it has to be reworded once the loop lives in the helper.

@@ -36,6 +36,20 @@
         return panel._ScrollRect.itemContainer.transform.Find("item [" + index + "]").GetComponent<DailyTaskItem>();
     }
 
+    /// <summary>
+    /// Checks every neighbouring pair of the current task list: ordered by status and, within one
+    /// status, by rising time stamp. An empty list passes, so callers check the size themselves.
+    /// </summary>
+    static void AssertTasksInOrder()
+    {
+        var list = PBDatas.DailyTaskData.TempList;
+        for (int i = 1; i < list.Count; i++)
+        {
+            Assert.True(list[i - 1].TaskStatus < list[i].TaskStatus
+                || list[i - 1].TaskStatus == list[i].TaskStatus && list[i - 1].TimeStamp <= list[i].TimeStamp);
+        }
+    }
+
     [Fact]
     public void ADailyTaskIsClaimed()
     {
@@ -57,6 +71,10 @@
         Assert.Equal(gold + 500, PBDatas.UserData.Gold);
         Assert.Equal(0, PBDatas.DailyTaskData.CavReceiveCount);
         Assert.NotEqual("每日任務 11", Task(panel, 0).TitleTxt.text);
+        // The list and the top row agree that nothing is left to claim, and the rest stays in order.
+        Assert.DoesNotContain(PBDatas.DailyTaskData.TempList, t => t.TaskStatus == DailyTaskStatus.Receive);
+        Assert.False(Task(panel, 0).ReceiveBtn.gameObject.activeSelf);
+        AssertTasksInOrder();
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 
@@ -71,12 +89,17 @@
         Assert.Equal(6, panel._ScrollRect.itemCount);
         Assert.All(PBDatas.DailyTaskData.TempList, t => Assert.True(t.IsActivity));
         Assert.Equal("活動", panel.FilterTitleTxt.text);
+        AssertTasksInOrder();
         panel.OnClickFilter((int)DailyTaskType.DAY);
         Assert.Equal(6, panel._ScrollRect.itemCount);
         Assert.All(PBDatas.DailyTaskData.TempList, t => Assert.False(t.IsActivity));
         Assert.Equal("每日", panel.FilterTitleTxt.text);
+        AssertTasksInOrder();
         panel.OnClickFilter((int)DailyTaskType.ALL);
         Assert.Equal(12, panel._ScrollRect.itemCount);
+        // The claimable task is back on top once all tasks are shown again.
+        Assert.Equal(DailyTaskStatus.Receive, PBDatas.DailyTaskData.TempList[0].TaskStatus);
+        AssertTasksInOrder();
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 
@@ -135,21 +158,38 @@
         GameFixture.LogIn();
         var data = PBDatas.DailyTaskData;
 
-        // SortList puts claimable tasks first. The loop then checks every neighbouring pair,
-        // ordered by status and, within one status, by rising time stamp.
-        data.SortList();
-
-        var list = data.TempList;
-        Assert.Equal(DailyTaskStatus.Receive, list[0].TaskStatus);
-        for (int i = 1; i < list.Count; i++)
-        {
-            Assert.True(list[i - 1].TaskStatus < list[i].TaskStatus
-                || list[i - 1].TaskStatus == list[i].TaskStatus && list[i - 1].TimeStamp <= list[i].TimeStamp);
-        }
+        // SortList puts claimable tasks first, and the rest follows by status and time stamp.
+        data.SortList();
+
+        Assert.Equal(DailyTaskStatus.Receive, data.TempList[0].TaskStatus);
+        AssertTasksInOrder();
         // With FilterType None no task matches, so the sorted list comes out empty.
         data.FilterType = DailyTaskType.None;
         data.SortList();
         Assert.Empty(data.TempList);
+    }
+
+    [Theory]
+    [InlineData((int)DailyTaskType.DAY, false)]
+    [InlineData(2, true)]
+    public void DailyTasksAreSortedWithinAFilter(int filter, bool isActivity)
+    {
+        GameFixture.LogIn();
+        var data = PBDatas.DailyTaskData;
+
+        // The filter is set on the model itself, without the panel. Filter 2 is the activity one.
+        data.FilterType = (DailyTaskType)filter;
+        data.SortList();
+        Assert.Equal(6, data.TempList.Count);
+        Assert.All(data.TempList, t => Assert.Equal(isActivity, t.IsActivity));
+        AssertTasksInOrder();
+
+        // Sorting under a filter loses no task: ALL brings back all twelve, claimable first.
+        data.FilterType = DailyTaskType.ALL;
+        data.SortList();
+        Assert.Equal(12, data.TempList.Count);
+        Assert.Equal(DailyTaskStatus.Receive, data.TempList[0].TaskStatus);
+        AssertTasksInOrder();
     }
 
     [Fact]
